In the row layout designer, the sample row or card is drawn flush against the edges of the scrollable layout area. Its cells touch the top and left of the container, and when scrolled to the end they touch the right and bottom. That makes it hard to see where the layout stops and to grab cells near the edge. The layout should keep a small, even margin of the background colour on every side. The reported scroll extent should grow to match, so the far edges can still be scrolled fully into view.

Today the element is a thin wrapper. Its constructor creates one DesignerDataAreaUIElement, and PositionChildElements clears the child collection, re-adds that element and gives it this.RectInsideBorders as its rect. BorderStyle returns None, so that rect is simply the element's own rect, and the data area covers every pixel of the layout area. CalculateSize passes the data area's own CalculateSize straight through. The scrollable layout area uses that value as the extent when it calls Initialize with the row layout area, so the scroll range ends exactly where the last cell ends.

That is where the cramped look comes from. Nothing puts space between the layout area's edge and the data area, and nothing in the reported size makes room for any. The ControlLight background that InitAppearance forces never shows, because the child always covers it.

I want a fixed margin on all four sides, and it has to hold in both directions. The child rect has to be moved in by the margin, and CalculateSize has to report the data size plus the margin twice in each dimension. If I only moved the child, the scroll extent would end short and the last few pixels of the sample row would be cut off. A private constant of 8 pixels keeps it simple. It is a designer surface, not something end users theme, so I see no reason for a public property. The ControlLight background then shows through the margin, and I update the InitAppearance comment to say so.

For the child rect I add a small private method rather than growing PositionChildElements inline. It starts from RectInsideBorders and takes the margin off each side. It also refuses to go below what the data area says it needs. I compare the margin-reduced width and height against dataAreaElem.CalculateSize() and take the larger value. When the layout area is bigger than needed, the data area still fills the space minus the margin, as it fills the whole space today. When the scrollable container gives the element a rect smaller than the needed size plus margins, the data area keeps its natural size instead of being squeezed, and the container's scrolling shows the rest. Math.Max needs the System namespace, which the file does not import yet, so I add that using.

I considered giving the data area only its natural size and leaving the rest of the area as background. That would change how the sample row fills a wide designer. This task is only about the edges, so I keep the fill behaviour and limit the change to the margin.

One edge case is an empty data area. If the data area reports Size.Empty, probably when there is nothing to preview, adding the margin would give a 16 by 16 extent and reserve scroll room around nothing. So CalculateSize returns the empty size unchanged in that case. Size.IsEmpty is true only when both width and height are zero, so a data area that is zero in just one dimension still gets the margin; that case seems unlikely enough not to special-case. PositionChildElements has no such branch. With an empty data size it just places the child inside the margin, which is harmless.

Now the numbers. Say the data area needs 300 by 120 and RectInsideBorders is (0, 0, 400, 200). Today the child rect is (0, 0, 400, 200) and CalculateSize returns 300 by 120. After the change the child rect is (8, 8, 384, 184) and CalculateSize returns 316 by 136. Now say the container sizes the element to exactly that extent, (0, 0, 316, 136). The child gets (8, 8, 300, 120), so it ends at 308 by 128 and leaves 8 pixels on the right and bottom as well. Squeeze the element to 310 by 130 and the margin-reduced size would be 294 by 114. The maxima keep it at 300 by 120, still starting at (8, 8).

Callers will notice one thing: the extent the scrollable container receives grows by 16 in each dimension whenever there is something to show. That is the point of the task, since it lets the margin scroll into view. The construction call from the grid control element is unaffected, and BorderStyle and the public surface stay as they are. CalculateSize on the data area is now called during positioning as well as when the extent is computed. It was already called on every extent calculation, so I don't expect that to matter. I also update the CalculateSize comments, which would otherwise claim the size comes purely from the data area.

A test should pin down three things. First, CalculateSize equals the data area's size plus 16 in each dimension for a non-empty preview, and is unchanged for an empty one. Second, after positioning, the data area's rect starts 8 pixels in from the layout area's inner rect. Third, the data area is never smaller than its calculated size, even when the layout area is smaller than that size plus the margins.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +14,13 @@
 	internal class RowLayoutAreaElement : UIElement 
 	{
 		private DesignerDataAreaUIElement dataAreaElem = null;
+
+		/// <summary>
+		/// Margin, in pixels, kept between the edges of the layout area and the data area so
+		/// the sample row or card is not drawn flush against the scrollable container.
+		/// </summary>
+		private const int DataAreaMargin = 8;
+
 		/// <summary>
 		/// The data area is created once and reused on every layout pass.
 		/// </summary>
@@ -40,7 +48,8 @@
 			if ( AppearancePropFlags.BackColor == ( AppearancePropFlags.BackColor & requestedProps ) )
 			{
 				// Whenever back color is requested it is forced to ControlLight, and the flag is
-				// cleared so the base does not override it.
+				// cleared so the base does not override it. This is also the color that shows
+				// through the margin left around the data area.
 				appData.BackColor = SystemColors.ControlLight;
 
 				// Reset the flag after we have handled resetting it.
@@ -64,19 +73,41 @@
 			this.ChildElements.Clear();
 
 			this.ChildElements.Add( this.dataAreaElem );
-			this.dataAreaElem.Rect = this.RectInsideBorders;
+			this.dataAreaElem.Rect = this.GetDataAreaRect();
+		}
+
+		/// <summary>
+		/// Returns the rect for the data area: the area inside the borders less the margin on
+		/// every side, but never smaller than the size the data area needs.
+		/// </summary>
+		private Rectangle GetDataAreaRect()
+		{
+			Rectangle workRect = this.RectInsideBorders;
+			Size neededSize = this.dataAreaElem.CalculateSize();
+
+			int width = Math.Max( workRect.Width - 2 * DataAreaMargin, neededSize.Width );
+			int height = Math.Max( workRect.Height - 2 * DataAreaMargin, neededSize.Height );
+
+			return new Rectangle( workRect.X + DataAreaMargin, workRect.Y + DataAreaMargin, width, height );
 		}
 
 		/// <summary>
 		/// Helper method used to calculate the overall size needed to display the selected band
-		/// based on the associated <see cref="UltraGridRow"/> and the <see cref="UltraGridBand"/>
+		/// based on the associated <see cref="UltraGridRow"/> and the <see cref="UltraGridBand"/>,
+		/// including the margin kept around the data area.
 		/// </summary>
 		/// <returns></returns>
 		internal Size CalculateSize()
 		{
 			// The size comes from the nested data area, so the scroll extent follows the sample
-			// row or card being shown.
-			return this.dataAreaElem.CalculateSize();
+			// row or card being shown, plus the margin kept around it on every side.
+			Size dataSize = this.dataAreaElem.CalculateSize();
+
+			// With nothing to show there is no point in reserving room for the margin.
+			if ( dataSize.IsEmpty )
+				return dataSize;
+
+			return new Size( dataSize.Width + 2 * DataAreaMargin, dataSize.Height + 2 * DataAreaMargin );
 		}
 	}
 }
